The additional cross points for each letter are plain coordinates, but they are buried in a long switch where every letter repeats the same index checks and assignments. The three per-letter getters for the tracing path, letter offset and small letter offset also each spell out the same lookup with a fallback. This makes it slow to check or adjust a coordinate, and easy to slip when adding a letter. Make the coordinates readable at a glance and state the fallback lookup once. Every letter and index, including unknown or null letters, must give the same result as today.

GetAdditionalCrossPoints is data written as control flow. It declares finalVal as null, switches on the letter, tests the index inside each case, assigns an array, breaks, and finally turns a leftover null into an empty array. Fifteen letters go through that, and the only things that differ between them are a letter, an index and one or two coordinates. Everything else in those cases is repeated scaffolding.

The cost shows up when somebody wants to read or tune the numbers. To see which letters have a point at index 1, I have to read every if in the switch, and the two letters with two indexes, "B" and "q", need an else if as well. A new letter means copying four lines and getting the break and the index test right, when all I want to say is one fact about one letter.

A smaller version of the same repetition sits in the getters. GetTracingPathForLetter, GetLetterOffset and GetSmallLetterOffset each declare a local, call TryGetValue on their own dictionary, and return either the stored value or a newly constructed one. The rule is identical in all three, and only the dictionary and the value type change. I count this as the same problem, because both parts of the class answer a question about a letter and fall back to something empty when there is no answer.

For the cross points I want a private static table, CrossPointsByLetter, which maps a letter to a second dictionary from index to points. Each letter then takes one row, and "B" shows its entries for 1 and 2 side by side. The method shrinks to two lookups and a fallback. I considered keeping the switch and returning directly from each case, which would get rid of finalVal and the breaks. That would still leave the index tests repeated per letter, so the coordinates would remain scattered through branches.

I also considered an array of arrays per letter, with the position standing for the index. Letters such as "P" and "e" have nothing at index 0, so they would need an empty or null filler there, plus a bounds check in the method. A single dictionary with letter and index joined into one key would avoid the nesting, but it needs a made-up key format or a key type of its own. Nested dictionaries say exactly what the present branches say, and an index outside the table, negative ones included, is simply a miss.

"P", "B" at index 1 and "R" all use (290, 190), and "O" and "Q" share (445, 207). I am leaving those values written out in each row. They are positions tuned for individual letter shapes, and if somebody adjusts "R" later, "P" should not move with it. Naming a shared constant would tie together things that probably only happen to match.

Two details need care to keep the results the same. The first is a null letter. A switch on a null string matches no case, so today GetAdditionalCrossPoints(null, 0) falls through and returns an empty array. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore test letter for null before the lookup, and a null letter keeps giving an empty array. The path and offset getters already pass the letter straight to TryGetValue, so a null letter throws there now and will go on doing so.

The second is ownership of the returned array. At present each call builds a new array, so a caller may overwrite an element without affecting anybody else. If I handed out the array held in a static table, a change made by one caller would show up for every later one, across all provider instances. I return a clone instead, which costs very little for one or two points. Clone is shallow, which is enough if Point is a value type. It most likely is, but that is worth confirming. The empty result is also still a new array each time.

Two examples show the behaviour. For "s" with index 0, the present switch assigns an array holding (59, 72) and (140, 222) and returns it. With the table, the outer lookup finds the "s" row, the inner one finds index 0, and the caller gets a copy with the same two points in the same order. For "P" with index 0, the present code enters the "P" case, fails the test for index 1, leaves finalVal null and returns an empty array. The new code finds the "P" row, misses on 0, and returns an empty array as well.

Case sensitivity also has to survive, since "P" yields (290, 190) and "p" yields (121, 221), both at index 1. A C# string switch compares ordinally, and so does a Dictionary with string keys and the default comparer, so the upper and lower case rows stay distinct without passing a comparer. The summary comment already promises this matching. I only reword it so that it points at the table instead of at listed pairs that are no longer below it, and so that it mentions the separate array per call. The comment above the final return speaks of a letter not in the switch, so that wording has to change too.

For the getters, a private generic helper named GetValueOrNew takes the dictionary and the letter, and returns the stored value or new TValue(). The new() constraint is satisfied by both value types in use, because the present lines already construct a List<PathInfo> and a Point without arguments. A hit on Paths still returns the cached list itself, and a miss still returns a fresh empty list without storing it, so the two comment lines in GetTracingPathForLetter remain accurate. I could have written a helper for the two Point dictionaries alone, but that would leave the third copy of the same rule in place.

The callers constrain how far I go. LasLetrasYSusSonidosDataProvider overrides GetAdditionalCrossPoints, so the method stays public and virtual with the same signature. LetterShapesAndSounds passes the result straight on to ForceDrawingBetweenLocalPoints and calls ToArray on the tracing path, so neither of those may start returning null for a missing letter. The protected dictionaries keep their names and types for the benefit of subclasses.

The table and the helper are both private. A protected table might look inviting for a subclass that wants different points, but it would open a static, mutable dictionary shared by every provider, and overriding the method already covers that need. Static initialisation also means the table is built once, and not per provider or per call.

A test should go through every letter and index pair and compare the exact coordinates, since a mistyped number is the likeliest mistake in this kind of move. It should also cover a known letter with an unlisted index, an unknown letter and a null letter, all giving an empty array, and it should change an element of one result and check that the next call still gives the expected value. For the getters, a letter that was never loaded should still give an empty list and a default Point.

@@ -20,6 +20,26 @@
         protected readonly Dictionary<string, Point> LetterOffsets = new Dictionary<string, Point>();
         protected readonly Dictionary<string, Point> SmallLetterOffsets = new Dictionary<string, Point>();
 
+        // Additional cross points by letter, then by index.
+        private static readonly Dictionary<string, Dictionary<int, Point[]>> CrossPointsByLetter = new Dictionary<string, Dictionary<int, Point[]>>
+        {
+            { "P", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(290, 190) } } } },
+            { "C", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(34, 244) } } } },
+            { "B", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(290, 190) } }, { 2, new Point[] { new Point(280, 410) } } } },
+            { "R", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(290, 190) } } } },
+            { "O", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(445, 207) } } } },
+            { "Q", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(445, 207) } } } },
+            { "a", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(90, 220) } } } },
+            { "d", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(112, 432) } } } },
+            { "s", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(59, 72), new Point(140, 222) } } } },
+            { "p", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(121, 221) } } } },
+            { "b", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(122, 435) } } } },
+            { "o", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(203, 122) } } } },
+            { "c", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(95, 220) } } } },
+            { "e", new Dictionary<int, Point[]> { { 1, new Point[] { new Point(90, 218) } } } },
+            { "q", new Dictionary<int, Point[]> { { 0, new Point[] { new Point(67, 207) } }, { 1, new Point[] { new Point(250, 435) } } } }
+        };
+
         public LetterShapesAndSoundsDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -36,10 +56,9 @@
 
         public List<PathInfo> GetTracingPathForLetter(string letter)
         {
-            List<PathInfo> pathInfo;
             // On a hit the cached list itself is returned. On a miss a fresh empty list is
             // returned and nothing is stored.
-            return Paths.TryGetValue(letter, out pathInfo) ? pathInfo : new List<PathInfo>();
+            return GetValueOrNew(Paths, letter);
         }
 
         public List<string> GetPracticeLettersForDataset(int dataset)
@@ -71,96 +90,38 @@
 
         public Point GetLetterOffset(string letter)
         {
-            Point point;
             // Letters with no stored offset get a Point built by its parameterless constructor.
-            return LetterOffsets.TryGetValue(letter, out point) ? point : new Point();
+            return GetValueOrNew(LetterOffsets, letter);
         }
 
         public Point GetSmallLetterOffset(string letter)
         {
-            Point point;
-            return SmallLetterOffsets.TryGetValue(letter, out point) ? point : new Point();
+            return GetValueOrNew(SmallLetterOffsets, letter);
+        }
+
+        private static TValue GetValueOrNew<TValue>(Dictionary<string, TValue> valuesByLetter, string letter) where TValue : new()
+        {
+            TValue value;
+            return valuesByLetter.TryGetValue(letter, out value) ? value : new TValue();
         }
 
         /// <summary>
-        /// Matching is case-sensitive, so "P" and "p" have separate entries. Only the listed letter
-        /// and index pairs yield points. For example, "B" has points at indexes 1 and 2, and "s" at
-        /// index 0 returns two points.
+        /// Matching is case-sensitive, so "P" and "p" have separate entries. Only the letter and
+        /// index pairs in CrossPointsByLetter yield points. For example, "B" has points at indexes
+        /// 1 and 2, and "s" at index 0 returns two points. Each call returns an array of its own.
         /// </summary>
         public virtual Point[] GetAdditionalCrossPoints(string letter, int index)
         {
-            Point[] finalVal = null;
-            switch (letter)
-            {
-                case "P":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(290, 190) };
-                    break;
-                case "C":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(34, 244) };
-                    break;
-                case "B":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(290, 190) };
-                    else if (index == 2)
-                        finalVal = new Point[] { new Point(280, 410) };
-                    break;
-                case "R":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(290, 190) };
-                    break;
-                case "O":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(445, 207) };
-                    break;
-                case "Q":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(445, 207) };
-                    break;
-                case "a":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(90, 220) };
-                    break;
-                case "d":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(112, 432) };
-                    break;
-                case "s":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(59, 72), new Point(140, 222) };
-                    break;
-                case "p":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(121, 221) };
-                    break;
-                case "b":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(122, 435) };
-                    break;
-                case "o":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(203, 122) };
-                    break;
-                case "c":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(95, 220) };
-                    break;
-                case "e":
-                    if (index == 1)
-                        finalVal = new Point[] { new Point(90, 218) };
-                    break;
-                case "q":
-                    if (index == 0)
-                        finalVal = new Point[] { new Point(67, 207) };
-                    else if (index == 1)
-                        finalVal = new Point[] { new Point(250, 435) };
-                    break;
-            }
+            Dictionary<int, Point[]> pointsByIndex;
+            Point[] points;
+            // A null letter has no points, but looking it up would throw. The clone keeps callers
+            // from changing the shared table through the returned array.
+            if (letter != null && CrossPointsByLetter.TryGetValue(letter, out pointsByIndex) && pointsByIndex.TryGetValue(index, out points))
+                return (Point[])points.Clone();
 
-            // Unmatched pairs, such as "P" with index 0 or a letter not in the switch, get an
+            // Unmatched pairs, such as "P" with index 0 or a letter not in the table, get an
             // empty array instead of null, so callers can iterate without a null check.
-            return finalVal ?? new Point[] { };
+            return new Point[] { };
         }
     }
 }
